Every strike that lands while the corrosion skill is active spawns a poison fog taken from the object pool. Each time, the skill searches that fog object again for its lifetime and owner components, even when the same pooled object has come through many times before. In a crowded fight with fast attacks this is repeated work on the hit path. Please make strikes cheaper when fog objects are reused. Fog duration, team, owner and placement must stay as they are, and memory held for this must not grow without limit over a long run.

The strike handler gets a fog object from ObjectPoolManager, parents it under the map's VFX object, and then calls TryGetComponent twice, once for FxLifeTime and once for Basic_OwnerCreate. It does this on every strike. The object comes from a pool, so the same few instances probably come back over and over, and the answer to those two searches is the same each time. Each search crosses into the engine and walks the object's components. The handler also reads the chain through GlobalSettings.GamePlaySettings.mapScr twice when the map is present, once to test VFX and once to use it.

What varies between strikes is the value written, not the component it is written to. So I want to remember the two component references per fog instance and keep writing lifeTime, team and owner on every strike. Those writes cannot be skipped: a pooled object may carry a lifetime from an earlier skill level, or an owner set by somebody else. I key the memory by the instance ID, so a repeat strike costs one integer dictionary lookup in place of two searches. The gain per strike is modest, and it only appears if the pool really reuses objects, which its name suggests but which still has to be checked in the pool.

One alternative is to search the prefab once and decide from that whether the instances have the components. That would save only the failing searches, because the instance's own component is still needed for the write. Another is to skip SetParent when the fog already sits under VFX. I leave that call alone: I do not know what the pool does to the parent when an object goes back, and I would rather not alter hierarchy behaviour for a gain I cannot argue for. Reading VFX once into a local is safe and keeps the same null test.

Take ten strikes served by three pooled fog objects, with the map present. Today that is twenty TryGetComponent calls and twenty reads of the mapScr chain. With the remembered references it is six TryGetComponent calls, two for each object when first seen, plus ten dictionary lookups and ten chain reads. If finalDuration is 4.5 on a given strike, lifeTime receives 4.5 either way, on a first use and on a repeat.

Fog prefabs without one of the components need care. At present a failed search simply skips the write. I store null for a missing component and test for null before writing, so the skip still happens and the absence is remembered too. Unity's null comparison also treats a destroyed component as null, so a stale reference is not written to. The one case that differs is a component attached to a fog object after the skill has first seen it: it would not be noticed until the memory is emptied. I consider that unlikely for a pooled effect.

Memory is the other concern. If the pool destroys objects instead of reusing them, entries for dead instances would pile up. I cap the table at 64 entries and empty it when a new instance arrives at the cap. The sixty-fifth distinct object therefore clears the table and leaves it with one entry, and the others are searched again when they return. Wiping everything is crude, but it needs no eviction order, and a miss costs little more than a strike costs today.

The table should also let go when its contents stop being useful. UnregisterEvents already resets the subscription state, so it is the natural place to empty it. When GiveSkill hands the hero's existing copy a different fog prefab, the old instances will probably not be served to it again, so I clear that copy's table there. Correctness does not depend on this, since instance IDs tell the objects apart, but it avoids holding references for nothing. A level-up with the same prefab keeps the table.

A test should strike twice with the same pooled object while the duration changes in between, and check that lifeTime holds the second value and that team and owner match the hero. It should cover a prefab lacking either component, which must still spawn without an error. Passing more than 64 distinct objects should still give every one of them its lifetime and owner.

@@ -33,6 +33,17 @@
     [Tooltip("无敌Buff的预制体 (用于给玩家添加无敌效果)")]
     private bool _isRegistered = false;
 
+    // 毒雾实例上的组件引用，没有对应组件时为 null
+    private struct FogParts
+    {
+        public FxLifeTime life;
+        public Basic_OwnerCreate owner;
+    }
+
+    // 缓存条目上限，防止已销毁的毒雾实例不断累积
+    private const int MaxFogParts = 64;
+    private readonly Dictionary<int, FogParts> _fogParts = new Dictionary<int, FogParts>();
+
     public override string SetContext(int type)
     {
         skillContent = GlobalSettings.GamePlaySettings.GetGameString((3000 + skillNum) * 10 + level);
@@ -123,6 +134,8 @@
         if (GlobalSettings.GamePlaySettings.inGameEvents != null)
             GlobalSettings.GamePlaySettings.inGameEvents.onUnitHP0 -= OnEnemyKilled;
 
+        _fogParts.Clear();
+
         // The flag is cleared even when bdHero was null, so a later enable can subscribe again.
         _isRegistered = false;
     }
@@ -154,23 +167,41 @@
             poisonFogPrefab, victim.transform.position, Quaternion.identity);
         // The fog is parented under the map's VFX object only when both the map and that object
         // exist; otherwise it stays where the pool placed it.
-        if (GlobalSettings.GamePlaySettings.mapScr?.VFX != null)
-        {
-            fogObj.transform.SetParent(GlobalSettings.GamePlaySettings.mapScr.VFX.transform);
+        var vfx = GlobalSettings.GamePlaySettings.mapScr?.VFX;
+        if (vfx != null)
+        {
+            fogObj.transform.SetParent(vfx.transform);
         }
 
         // Lifetime and ownership are set only if the pooled object has these components; a prefab
         // without them keeps its own values.
-        if (fogObj.TryGetComponent(out FxLifeTime life))
-        {
-            life.lifeTime = finalDuration;
-        }
-
-        if (fogObj.TryGetComponent(out Basic_OwnerCreate owner))
-        {
-            owner.team = bdHero.team;
-            owner.owner = bdHero;
-        }
+        FogParts parts = GetFogParts(fogObj);
+        if (parts.life != null)
+        {
+            parts.life.lifeTime = finalDuration;
+        }
+
+        if (parts.owner != null)
+        {
+            parts.owner.team = bdHero.team;
+            parts.owner.owner = bdHero;
+        }
+    }
+
+    // 对象池会反复返回同一批毒雾，每个实例只在首次出现时查找组件
+    private FogParts GetFogParts(GameObject fogObj)
+    {
+        int id = fogObj.GetInstanceID();
+        if (_fogParts.TryGetValue(id, out FogParts parts))
+            return parts;
+
+        if (_fogParts.Count >= MaxFogParts)
+            _fogParts.Clear();
+
+        fogObj.TryGetComponent(out parts.life);
+        fogObj.TryGetComponent(out parts.owner);
+        _fogParts.Add(id, parts);
+        return parts;
     }
 
     // 怪物死亡时处理 (Lv3)
@@ -218,7 +249,12 @@
                 // A null prefab on the panel instance does not clear the hero copy's fog prefab.
                 // The other settings are always overwritten.
                 if (poisonFogPrefab != null)
+                {
+                    // 预制体更换后，旧毒雾实例的缓存不再有用
+                    if (existingSkill.poisonFogPrefab != poisonFogPrefab)
+                        existingSkill._fogParts.Clear();
                     existingSkill.poisonFogPrefab = poisonFogPrefab; // 覆盖特戏特效
+                }
                 existingSkill.baseFogDuration = baseFogDuration;
                 existingSkill.durationIncreasePct = durationIncreasePct;
                 existingSkill.invincibleDurations = invincibleDurations;
